The standings tab keeps this week's and last week's tables in one scroll view, and the two weeks get in each other's way. Opening the tab while last week is on show scrolls to the user's row in this week's hidden table. Switching weeks quickly lets the earlier scroll still fire. Choosing last week very soon after the panel is set up can leave no table at all, because setup hides it again. The scroll position should always follow the week on show, only the latest request should move it, and setup must not undo the user's choice.

The standings tab has two tables but one scroll view. Both centering coroutines reset and tick standingsScrollView, wait .75 seconds, and then call CenterOn with their own component and their own stored row. Nothing in the panel records which week is actually on show, so each piece of code that scrolls has to assume it. Three of those assumptions can be wrong.

The first is in OnStandingsToggle. Whenever the toggle is on, it starts CenterStandingsScrollView, which always aims at standingsCenterObject, the row in this week's table. HandleLastWeekButtonPressed deactivates that table and activates the other one, and the toggle handler does nothing to switch back. If the user looks at last week, goes to another tab and returns, the view scrolls by a row in a hidden table.

Take a user who is at position 20 this week and was at position 9 last week. With last week on show, reopening the tab today centers on the this-week row at position 20, so the visible table ends up around the wrong rank. If the same user is at position 2 this week, standingsCenterObject stays null, nothing is centered, and the last-week row at position 9 is never brought into view. With the shown week remembered, both cases center on the position 9 row of the table the user is looking at.

The second wrong assumption is that only one centering is pending at a time. The handlers start a new coroutine on every press and nothing retires the previous one. If This Week is pressed at time 0 and Last Week at 0.5 seconds, the first coroutine wakes at 0.75 and centers on a row in the table that has just been hidden, and the second wakes at 1.25 and centers on the right one. The user sees a pull towards the wrong place first.

The third is in InitLastWeekStandings. It centers last week's table and then deactivates it unconditionally. Last Week pressed inside that delay has already deactivated this week's table, so when the delay ends the last-week table goes too and neither remains. The window is short, but the result is an empty tab that stays empty until a week button is pressed again.

The same setup code has a quieter fault. It centers the last-week table while this week is the one being presented, on the same scroll view that this week's table is using. The view can therefore start out pulled towards last week's rank. HandleLastWeekButtonPressed centers that table whenever it is shown, so centering it in advance buys nothing.

What is missing is one fact, the week on show, so I make it explicit. I group the table, the centering component and the target row of each week in a small private class, StandingsWeek, and keep a shownStandings reference that begins as this week and changes only when a week button is pressed. One centering coroutine then reads that reference, and the near-identical second one goes away.

A simple flag for last week would also do, but the two parallel center-object fields and two parallel components would still have to be picked apart by condition wherever they are used. Keeping them together makes it hard to pair one week's row with the other week's component. The inspector fields themselves stay as they are, because the panel's prefab probably has them wired up by name.

I build the two StandingsWeek objects in Create rather than in InitStandings. Init can return before it reaches the standings, when there is no event or no group, and today the tab handler and the week buttons cope with that because a null target only skips the centering. Building the objects in Create keeps that behaviour: the week objects exist and only their centerObject is null. I know that LeaguesCommand obtains its panel through Create, so that path is covered.

For the overlapping requests I use a counter. Each call to CenterStandingsScrollView takes the next number, and after the delay it goes on only if its number is still the newest. In the example above, the press at time 0 takes one number and the press at 0.5 takes the next, so the wake-up at 0.75 finds itself outdated and leaves, and only the one at 1.25 moves the view. Stopping the old coroutine would also work, but a coroutine that waits on a stopped one may never resume, whereas one that ends by itself always lets its caller go on.

The counter does not interrupt a move that has already started when the user presses the other button. The new request still resets the scroll view at once, just as the handlers do now, so I see no reason to add more machinery there.

The two button handlers become thin calls to a shared ShowStandingsWeek, which plays the given tween group, resets the scroll view, swaps the timer, the week-of dates and the tables, and starts the centering. The last-week handler resets the view before and after the swap today. The second reset comes straight before the coroutine's own, so I keep the one before the swap and let the coroutine do the one after. The this-week direction gains the early reset, which makes no difference to where it ends, since its coroutine already resets the view.

In setup, last week's table still has to stay active for the same .75 seconds, because it probably needs active frames to lay itself out. I keep that wait, drop the centering, and hide the table only if last week is not the shown week. The delay now serves two places, so it gets a name. When the rows are built, the target goes into whichever week the table belongs to, and the condition for choosing the row is not touched.

Tests should pin down four things: reopening the tab with last week on show targets last week's row; two quick presses in opposite directions give a single CenterOn, for the later week; Last Week pressed during the setup delay leaves that table active once the delay is over; and without any press, last week's table is inactive after the delay and only this week's row has been centered. I would also check the tab toggle on a panel whose Init returned early, which should simply reset the view and center on nothing.

@@ -133,11 +133,37 @@
 	List<LeagueStandingsEntry>		standingsEntries;
 	List<LeaguesRecentGamesEntry>	revengeGameEntries;
 	/// <summary>
-	/// Row that each table scrolls to; it stays null when the user is in the first four rows or is
-	/// not found, and centering is then skipped.
-	/// </summary>
-	GameObject						standingsCenterObject;
-	GameObject						lastWeekStandingsCenterObject;
+	/// The parts of the standings tab that each week has for itself; the scroll view is shared.
+	/// </summary>
+	class StandingsWeek {
+		public readonly UITable			table;
+		public readonly UICenterOnChild	centerChild;
+		/// <summary>
+		/// Row that the table scrolls to; it stays null when the user is in the first four rows or
+		/// is not found, and centering is then skipped.
+		/// </summary>
+		public GameObject				centerObject;
+
+		public StandingsWeek(UITable table, UICenterOnChild centerChild) {
+			this.table					= table;
+			this.centerChild			= centerChild;
+		}
+	}
+
+	/// <summary>
+	/// Both weeks are made by Create, so the week buttons and the standings tab can rely on them
+	/// even when Init returns early.
+	/// </summary>
+	StandingsWeek					thisWeekStandings;
+	StandingsWeek					lastWeekStandings;
+	/// <summary>
+	/// The week on show. It starts as this week, and only the week buttons change it.
+	/// </summary>
+	StandingsWeek					shownStandings;
+	/// <summary>
+	/// Number of the newest centering request; older ones give up when their delay ends.
+	/// </summary>
+	int								standingsCenterRequest;
 	ClickListener					clickListener;
 
 	/// <summary>
@@ -154,6 +180,9 @@
 	public static LeaguesPanel Create(LeagueDataResult data) {
 		LeaguesPanel	panel		= PanelHelper.Create<LeaguesPanel>(UIRoot.Scaling.ConstrainedOnMobiles);
 		panel.leagueData			= data;
+		panel.thisWeekStandings		= new StandingsWeek(panel.standingsTable, panel.standingsCenterChild);
+		panel.lastWeekStandings		= new StandingsWeek(panel.lastWeekStandingsTable, panel.lastWeekStandingsCenterChild);
+		panel.shownStandings		= panel.thisWeekStandings;
 		return panel;
 	}
 
@@ -245,27 +274,34 @@
 	/// re-centers on the user's row.
 	/// </summary>
 	public void HandleThisWeekButtonPressed() {
-		playTween.tweenGroup = showThisWeekTweenGroup;
+		ShowStandingsWeek(thisWeekStandings, showThisWeekTweenGroup);
+	}
+
+	/// <summary>
+	/// Shows last week's table and the week-of dates, hides this week's table and timer, then
+	/// re-centers on the user's row.
+	/// </summary>
+	public void HandleLastWeekButtonPressed() {
+		ShowStandingsWeek(lastWeekStandings, showLastWeekTweenGroup);
+	}
+
+	/// <summary>
+	/// The only place that changes the shown week. The centering it starts outdates any earlier
+	/// one that is still waiting.
+	/// </summary>
+	void ShowStandingsWeek(StandingsWeek week, int tweenGroup) {
+		bool		isLastWeek				= (week == lastWeekStandings);
+		playTween.tweenGroup				= tweenGroup;
 		playTween.Play(true);
-		timerParent.SetActive(true);
-		weekOfDatesParent.SetActive(false);
-		standingsTable.gameObject.SetActive(true);
-		lastWeekStandingsTable.gameObject.SetActive(false);
+		// The scroll position is reset here before the tables swap, and again after it by the
+		// centering coroutine.
+		standingsScrollView.ResetPosition();
+		shownStandings						= week;
+		weekOfDatesParent.SetActive(isLastWeek);
+		timerParent.SetActive(!isLastWeek);
+		thisWeekStandings.table.gameObject.SetActive(!isLastWeek);
+		lastWeekStandings.table.gameObject.SetActive(isLastWeek);
 		StartCoroutine(CenterStandingsScrollView());
-	}
-
-	public void HandleLastWeekButtonPressed() {
-		playTween.tweenGroup = showLastWeekTweenGroup;
-		playTween.Play(true);
-		// The scroll position is reset both before and after the tables swap, then the last-week
-		// centering coroutine runs.
-		standingsScrollView.ResetPosition();
-		weekOfDatesParent.SetActive(true);
-		timerParent.SetActive(false);
-		standingsTable.gameObject.SetActive(false);
-		lastWeekStandingsTable.gameObject.SetActive(true);
-		standingsScrollView.ResetPosition();
-		StartCoroutine(CenterLastWeekStandingsScrollView());
 	}
 
 	public void ReturnToDashboard() {
@@ -421,8 +457,8 @@
 	}
         
 	/// <summary>
-	/// Re-centers on the user's this-week row each time the standings tab turns on; turning it off
-	/// does nothing.
+	/// Re-centers on the user's row in the week on show each time the standings tab turns on;
+	/// turning it off does nothing.
 	/// </summary>
 	public void OnStandingsToggle () {
 		if (standingsToggle.value) {
@@ -494,10 +530,13 @@
 		// Passing -1 for both counts turns off promotion and demotion marks and cut lines for last
 		// week.
 		InitStandingsMembersTable(leagueData.lastWeekResults.OrderBy(m => m.position).ToList(), lastWeekStandingsTable, -1, -1);
-		yield return StartCoroutine(CenterLastWeekStandingsScrollView());
-		// The table is hidden only after centering's delay, so it is built and centered while
-		// active.
-		lastWeekStandingsTable.gameObject.SetActive(false);
+		// The table stays active for the settle delay so it can lay itself out. It is not centered
+		// here, because this week's table is using the scroll view; showing last week centers it.
+		yield return new WaitForSeconds(STANDINGS_SETTLE_SECONDS);
+		// The user may have switched to last week during the delay.
+		if (shownStandings != lastWeekStandings) {
+			lastWeekStandings.table.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -532,12 +571,10 @@
 				user_index									= (index > ACTIVE_POSITIONS_IN_DISPLAY) ? (index) : -1;
 			}
 			if (user_index == index) {
-				// The target is stored per table, so each centering coroutine uses its own row.
-				if (table == standingsTable) {
-					standingsCenterObject				= entry.gameObject;
-				} else {
-					lastWeekStandingsCenterObject		= entry.gameObject;
-				}
+				// The target is stored with the week that owns the table, so centering always
+				// pairs a row with its own table.
+				StandingsWeek week						= (table == standingsTable) ? thisWeekStandings : lastWeekStandings;
+				week.centerObject						= entry.gameObject;
                 
 			}
 			// The cut line is added as the next child after the row at the cutoff; its text names
@@ -560,35 +597,30 @@
 
 
 	/// <summary>
-	/// Resets the scroll view, ticks it, waits 0.75 seconds, then centers on the user's row if one
-	/// was chosen. The center component is enabled only for this move and turns itself off in
-	/// onFinished.
+	/// Seconds a standings table is given to lay itself out before it is centered or hidden.
+	/// </summary>
+	const float STANDINGS_SETTLE_SECONDS				= .75f;
+
+	/// <summary>
+	/// Resets the scroll view, ticks it, waits for the settle delay, then centers on the user's row
+	/// in the shown week if one was chosen. When a newer call arrives during the delay, this one
+	/// ends without moving anything. The center component is enabled only for this move and turns
+	/// itself off in onFinished.
 	/// </summary>
 	IEnumerator CenterStandingsScrollView() {
+		int					request					= ++standingsCenterRequest;
 		standingsScrollView.ResetPosition();
 		// Have to tick the scroll bar
 		StartCoroutine(OneTick(standingsScrollView, Vector2.zero));
-		yield return new WaitForSeconds(.75f);
-		if (standingsCenterObject != null) {
-			standingsCenterChild.enabled			= true;
-			standingsCenterChild.onFinished			= delegate () { standingsCenterChild.enabled = false; };
-			standingsCenterChild.CenterOn(standingsCenterObject.transform);
-		}
-	}
-
-	/// <summary>
-	/// Same sequence for last week; it still scrolls standingsScrollView but uses the last-week
-	/// center component and target.
-	/// </summary>
-	IEnumerator CenterLastWeekStandingsScrollView() {
-		standingsScrollView.ResetPosition();
-		// Have to tick the scroll bar
-		StartCoroutine(OneTick(standingsScrollView, Vector2.zero));
-		yield return new WaitForSeconds(.75f);
-		if (lastWeekStandingsCenterObject != null) {
-			lastWeekStandingsCenterChild.enabled	= true;
-			lastWeekStandingsCenterChild.onFinished = delegate () { lastWeekStandingsCenterChild.enabled = false; };
-			lastWeekStandingsCenterChild.CenterOn(lastWeekStandingsCenterObject.transform);
+		yield return new WaitForSeconds(STANDINGS_SETTLE_SECONDS);
+		if (request != standingsCenterRequest) {
+			yield break;
+		}
+		if (shownStandings.centerObject != null) {
+			UICenterOnChild	centerChild				= shownStandings.centerChild;
+			centerChild.enabled						= true;
+			centerChild.onFinished					= delegate () { centerChild.enabled = false; };
+			centerChild.CenterOn(shownStandings.centerObject.transform);
 		}
 	}
 
